The social hub only asks for a fresh guild war record when it is pushed. A player who leaves the hub open, or comes back to it from another screen, keeps looking at red dots based on an outdated record. While the hub has focus, it should notice an outdated record by itself, on every return and about once a minute after that, and update its red dots. These extra checks should stay quiet during a non-contextual tutorial and never pile up requests. A result that arrives after the player has left must not light the dots again.

The header comment describes the present lifecycle: OnPush starts a guild war refresh, OnFocusIn lays out the hub, and OnFocusOut undoes the sound, red-dot, chat and multi-touch changes. The guild war record is therefore tied to the push, while the red dots it feeds are tied to focus. Those two moments coincide only the first time the hub appears.

LoadGuildwarRequest itself is sound. Its summary says it reads the record again when it is outdated and then lights the red dots from it. It awaits GetGuildwarDataTask, throws if the token was cancelled, and calls RefreshNewsIcons(null) on a Success status. What is missing is a reason to run it again. The hub is a menu registered with the menu stack, so it most likely stays underneath other screens and regains focus many times for each push.

Take a player who sits on the hub and whose record goes stale 130 seconds after focus-in. Today nothing looks at the record again while the hub stays open, so the dots keep showing the old state however long the player waits. With a check at focus-in and then every 60000 milliseconds, the checks fall at 0, 60, 120 and 180 seconds. The first three find the record current and send nothing, and the one at 180 seconds reads it and refreshes the dots.

I considered only repeating the request at each focus-in. That covers returning from another screen, but not the player who leaves the hub open, which is exactly where a hub spends its time. I also considered driving the check from a per-frame update, but that is a lot of polling for something that changes slowly. A delayed tween that schedules its own successor fits better, because the header already says delayed tweens share tweenCancellationToken and can be cancelled together.

The outdated check stays where it is, inside LoadGuildwarRequest. The watch does not need to know what outdated means; it only decides when to ask. Most checks should therefore cost one local test and no network traffic. One thing still has to be confirmed: whether GW_IsGuildwarDataOutdated can stay true for good, for instance for a player without a guild. If it can, such a player would send one request a minute, and the interval constant is the place to adjust that.

The watch begins in OnFocusIn, right after the branches that refresh the dots or schedule their refresh, and before RefreshPromotion. If later focus-in work opens another screen at once, the matching focus-out finds a watch that is already running and can end it. StopGuildwarWatch goes at the end of OnFocusOut, beside the reset of FirstLoading.IsLoading. All of that method runs synchronously, so no response can slip in between clearing the dots and ending the watch.

A repeating tween raises the question of two chains running side by side. I expect the token to be cancelled when focus is lost, but I don't want the watch to rest on that alone. Each start raises guildwarWatchId, and the tween carries the number it was scheduled with. Suppose watch 1 schedules a check, the player leaves after 20 seconds and returns at 25, which starts watch 2. If the old tween still fires, it compares 1 with 2 and returns without asking or rescheduling, so only one chain survives.

Overlapping requests need a guard too. On the first appearance the push probably sends its request just before focus-in runs its own check, and without protection the same record would be read twice. I count the requests in flight, raising the count just before the await and lowering it in a finally block, so a failure or a cancellation releases it as well. The watch asks only while the count is zero.

I use a counter rather than a boolean because the push is deliberately not held back. If a request from an earlier life of the hub is still travelling when the hub is pushed again, the new push should send its own, since the earlier one may end in a cancellation and never touch the dots. Two requests can then overlap, and a boolean cleared by the first to finish would wrongly report that nothing is pending.

More frequent requests also make an existing gap more likely to show. Today a Success status always leads to RefreshNewsIcons(null) unless the token is cancelled. If the player leaves 5 seconds into the hub with a request in flight, and the answer comes at 6, the dots that focus-out has just undone can come back on a hub nobody is looking at. Under the new condition isGuildwarWatchActive is false by then, so the refresh is skipped and the count drops from 1 to 0. The record should still have reached the profile, and the next focus-in deals with the dots.

That condition applies to the request from the push as well, and this is a small, intended change in behaviour. If its answer arrived before focus-in, the refresh would be skipped there too, but focus-in normally refreshes the dots itself moments later. When the hub has focus as the answer arrives, the outcome is the same as now.

Tutorials need care. Focus-in probably leaves the dots alone during a non-contextual tutorial, and a background check should not light them in the middle of one. CheckGuildwarRecord therefore sends nothing while IsTutorialRunning is true and IsContextualTutorialRunning is false, yet it still schedules the next check. Once the tutorial ends, the watch picks up within a minute without needing a new focus change.

A failed request gets a better outcome as well. At present a status other than Success simply ends the method, and nothing asks again until the next push. With the watch running, the record is still outdated at the following check, so another attempt is made after the usual interval. I see no need for separate retry logic or a shorter delay, because a missing red dot is a minor problem and hammering a struggling server is a worse one.

A test should pin down four things with a fake profile and a controllable clock. A record that goes stale while the hub is focused is read at the next check, and a current one is never read. Leaving and returning within one interval leaves a single chain of checks. A pending request suppresses the watch's own request but not the push's, and the count returns to zero after success, failure and cancellation. Finally, a Success that arrives after focus-out does not call RefreshNewsIcons, while the same answer during focus does.

@@ -2,8 +2,9 @@
  * Manages the social hub menu across its focus lifecycle. OnPush resumes notifications and starts
  * a guild war refresh. OnFocusIn lays out the five tabs, sets button visibility by profile and
  * platform, and blocks input briefly when data is stale or a tutorial runs. It also claims waiting
- * inbox messages and pushes pending reward or reroll screens. OnFocusOut undoes the sound,
- * red-dot, chat and multi-touch changes, and UnregisterFocusedListeners detaches every handler.
+ * inbox messages, pushes pending reward or reroll screens and watches the guild war record for as
+ * long as the hub has focus. OnFocusOut ends that watch and undoes the sound, red-dot, chat and
+ * multi-touch changes, and UnregisterFocusedListeners detaches every handler.
  * Delayed tweens share tweenCancellationToken and async requests share taskTokenSource, so later
  * callbacks can be cancelled together.
  */
@@ -50,6 +51,26 @@
     public partial class SocialHub : MenuBase, IFastAccess
     {
         /// <summary>
+        /// Milliseconds between two checks of the guild war record while the hub has focus.
+        /// </summary>
+        private const float GUILDWAR_CHECK_INTERVAL = 60000f;
+
+        /// <summary>
+        /// True from focus-in to focus-out. Guild war results light red dots only in that time.
+        /// </summary>
+        private bool isGuildwarWatchActive;
+
+        /// <summary>
+        /// Number of the latest watch. A delayed check that carries an older number is ignored.
+        /// </summary>
+        private int guildwarWatchId;
+
+        /// <summary>
+        /// Guild war requests still waiting for an answer, whether sent by a push or by the watch.
+        /// </summary>
+        private int pendingGuildwarRequests;
+
+        /// <summary>
         /// Detaches the touch, list, bridge and global event handlers from the hub's controls. On
         /// the MOBILE_WIN platform it also removes keyboard bindings, hardware keyboard listeners
         /// and, with keyboard support, the ticker update and center button handler.
@@ -166,7 +187,8 @@
 
         /// <summary>
         /// Reads the profile's guild war record again when it is outdated (as the guild war hub
-        /// does), then lights the hub's red dots from it.
+        /// does), then lights the hub's red dots from it if the hub has focus when the answer
+        /// arrives.
         /// </summary>
         private async System.Threading.Tasks.Task LoadGuildwarRequest(System.Threading.CancellationToken ct)
         {
@@ -178,15 +200,25 @@
                 return;
             }
 
-            var res = await profile.GetGuildwarDataTask();
-            // After the await, a cancelled token throws here, so red dots are not refreshed on a
-            // menu whose tasks were cancelled.
-            ct.ThrowIfCancellationRequested();
-            if (res.Status == UserInterfaceRequestResponse.RequestStatus.Success)
-            {
-                // Passing null matches the one-argument callback form that Tween.DelayedCall also
-                // uses for RefreshNewsIcons.
-                RefreshNewsIcons(null);
+            pendingGuildwarRequests++;
+            try
+            {
+                var res = await profile.GetGuildwarDataTask();
+                // After the await, a cancelled token throws here, so red dots are not refreshed on
+                // a menu whose tasks were cancelled.
+                ct.ThrowIfCancellationRequested();
+                // Without focus the red dots stay as OnFocusOut left them. The next focus-in takes
+                // care of them.
+                if (res.Status == UserInterfaceRequestResponse.RequestStatus.Success && isGuildwarWatchActive)
+                {
+                    // Passing null matches the one-argument callback form that Tween.DelayedCall
+                    // also uses for RefreshNewsIcons.
+                    RefreshNewsIcons(null);
+                }
+            }
+            finally
+            {
+                pendingGuildwarRequests--;
             }
         }
 
@@ -316,6 +348,9 @@
                 RefreshNewsIcons(null);
             }
 
+            // Started before anything below can push another menu, so that the focus-out of such a
+            // push always finds the watch running and ends it.
+            StartGuildwarWatch();
             RefreshPromotion();
             mc_debugTextHolder.Visible = true;
             FreemiumBar freemiumBar = Root.GetControl<FreemiumBar>();
@@ -512,7 +547,48 @@
                 base.Stage.Component.MultiTouch = false;
             }
 
+            StopGuildwarWatch();
             FirstLoading.IsLoading = false;
+        }
+
+        /// <summary>
+        /// Checks the guild war record at once and then at a fixed interval until focus is lost.
+        /// </summary>
+        private void StartGuildwarWatch()
+        {
+            isGuildwarWatchActive = true;
+            guildwarWatchId++;
+            CheckGuildwarRecord(guildwarWatchId);
+        }
+
+        /// <summary>
+        /// Ends the watch. A check that is still scheduled does nothing when it runs.
+        /// </summary>
+        private void StopGuildwarWatch()
+        {
+            isGuildwarWatchActive = false;
+        }
+
+        /// <summary>
+        /// Requests the guild war record if it is outdated and schedules the next check. The
+        /// argument is the number of the watch that scheduled this call.
+        /// </summary>
+        private void CheckGuildwarRecord(object watchId)
+        {
+            if (!isGuildwarWatchActive || (int)watchId != guildwarWatchId)
+            {
+                return;
+            }
+
+            // Only a contextual tutorial lets red dots change, so any other tutorial skips the
+            // request but keeps the watch alive.
+            bool isTutorialBlocking = TutorialBridgeRef.IsTutorialRunning && !TutorialBridgeRef.IsContextualTutorialRunning;
+            if (!isTutorialBlocking && pendingGuildwarRequests == 0)
+            {
+                LoadGuildwarRequest(taskTokenSource.Token).FireAndForgetTask();
+            }
+
+            Tween.DelayedCall(GUILDWAR_CHECK_INTERVAL, CheckGuildwarRecord, watchId, tweenCancellationToken);
         }
 
         /// <summary>
